A screen transition always starts moving the moment it is constructed. Callers should be able to ask for a pause, given in seconds, before it starts. During the pause the overlay should hold its first frame, with no propeller movement or trail, and the transition sound should wait for the sweep. Calls that ask for no pause must behave exactly as they do today.

The overlay already has half of this idea. There is an `openingDelayTimer` field, and `update` resets `transitionTimer` to 0 while that field is negative. But `Construct` accepts only `nextState` and `isClosing`, so a caller has no way to ask for a wait. The field has no initial value, so it starts at 0, and `update` only adds to it, which means the reset never takes effect on an ordinary run.

Simply feeding a negative value into the existing check is not enough. It comes after `transitionTimer` has been advanced, late in `update`, so the propeller speed and its black copies have probably been handled by then and the sweep would run on during the wait. It also counts in scaled time: the field grows by `speedFactor * timeElapsed`, and at 1.4 a requested 0.7 seconds would last about 0.5. So I put the wait at the very top of `update`, count it in plain elapsed time and return before anything else happens. The children are then not updated either, which keeps the propeller at its starting point without my having to zero its velocity and restore its direction later. The old check further down has nothing left to do, so it goes.

The sound needs the same care. `SFX.MenuTransition()` plays during construction, which would put it ahead of a delayed sweep. With a delay pending, `Construct` stays silent and `update` plays the sound once, on the frame where the wait runs out. That sound belongs to the propeller sweep with `isClosing` false, so `update` checks both conditions; a reveal stays silent there.

Take a delay of 0.25 and frames of 0.1 seconds. Today four updates bring `transitionTimer` to 0.56 whatever the caller would have liked. With the delay, `openingDelayTimer` goes from -0.25 to -0.15, -0.05 and then 0.05, all with `transitionTimer` still at 0. The fourth update is the first to animate and takes it to 0.14. The frame that ends the wait also returns, so no elapsed time is counted both as waiting and as animation. The wait is therefore rounded up to a whole frame. With a delay of 0 the field is not negative, the early branch is skipped, and four updates give 0.56 as before.

The new parameter comes last and defaults to 0, so the existing call that passes null and true for a reveal compiles and runs unchanged. A negative delay makes the field positive and simply means no wait. A test should pin down that the timer and propeller stay put during the wait, that the sound plays exactly once with or without a delay, and that the default timing is unaffected. It still has to be checked whether `timeElapsed` follows the game's time scale; if it does, the wait stretches along with the animation, which seems right to me.

@@ -61,11 +61,21 @@
     /// </summary>
     bool removedExclusive = false;
 
+    /// <summary>
+    /// Negative while the transition waits to start. Construct sets it to minus the delay, and
+    /// update counts it up to zero in unscaled steps of elapsed time.
+    /// </summary>
     float openingDelayTimer;
 
-    public void Construct(string nextState, bool isClosing = false)
+    /// <summary>
+    /// openingDelay is the time in seconds that the overlay holds its first frame before the
+    /// animation and its sound start. Zero or less starts at once.
+    /// </summary>
+    public void Construct(string nextState, bool isClosing = false, float openingDelay = 0)
     {
         Construct(0);
+
+        this.openingDelayTimer = -openingDelay;
 
         this.scrollFactorX = this.scrollFactorY = 0;
 
@@ -123,7 +133,9 @@
 				logoFromMask._x = FlxG.center;
 				logoMask = logoMaskPrefab.GetComponent<SpriteMask>();
 
-				SFX.MenuTransition();
+				// A delayed transition plays this from update instead, when the wait is over.
+				if (openingDelayTimer >= 0)
+					SFX.MenuTransition();
 			}
 
 			this.propeller = FlxNew.Create<FlxSprite>();
@@ -248,6 +260,18 @@
 
     public override void update()
     {
+		// Holds the first frame until the opening delay runs out. Returning before base.update
+		// keeps the propeller at its starting point, and no black copies are spawned.
+		if (openingDelayTimer < 0)
+		{
+			openingDelayTimer += timeElapsed;
+
+			if (openingDelayTimer >= 0 && !isClosing && transitionType == TRANSITION_TYPE.PROPELLER)
+				SFX.MenuTransition();
+
+			return;
+		}
+
 		// Scales both the propeller speed and the timer. With the default length of 0.8, the
 		// transition lasts 0.8/1.4 ≈ 0.57 seconds of elapsed time.
 		float speedFactor = 1.4f;
@@ -272,10 +296,6 @@
 		}
 
         transitionTimer += (speedFactor) * timeElapsed;
-
-        openingDelayTimer += (speedFactor) * timeElapsed;
-        if (openingDelayTimer < 0)
-            transitionTimer = 0;
 
         updatePositionsAndAlpha();
 
